Allow answers to a global ISO request to be sent to everyone

When a node sends an ISO request to the global address, our answers go only to the address of that node. Other controllers that could use the same data never get it addressed to them and have to ask again themselves, which adds bus traffic. Applications should be able to choose that answers to global requests go to the global address instead. This must be off by default, so existing applications behave as they do now. Requests addressed to this controller must still be answered to the requester only, negative acknowledgements included.

The handler accepts an ISO request in two cases: the destination is the address the host reports, or it is J1939.GlobalAddress. Past that check the distinction is lost for the positive answer. Every parameter group that the host supplies is written to isoRequestPg.SourceAddress, whether the request was meant for us alone or for the whole bus. The only later use of the destination is the else branch, which requires our own address before it goes on.

That is a sound default for a directed request, but a limitation for a global one. A global request is normally a question to everybody, and the answer is often of interest to more than the node that asked. As it stands, a second controller that wants the same parameter group has to send its own request. There is also an awkward corner: a node that has not claimed an address yet can ask globally, and an answer directed to its source address then has no proper receiver.

I do not want to switch the behaviour outright. Applications may already depend on receiving directed answers, and what goes on the wire should not change because someone updates the library. So I make it a choice on the handler: a public boolean property, RespondGloballyToGlobalRequests, which is false unless set. I prefer a settable property to a constructor argument because the handler is probably created with no arguments by whoever registers it, and a property leaves that working. Asking the host for a destination would be another route, but it would mean a new member on an interface that others may implement, for a decision that belongs to answering ISO requests.

The destination is settled once per request, before the loop over the parameter groups. If the property is changed while answers are being written, all answers to that request still go to one place, and the next request picks up the new value. For the global case I reuse parameterGroup.DestinationAddress, since at that point it equals the global address, and it should be the same kind of value as the source address already handed to Write. The test for a global destination is now needed twice, so it moves into a small private method, IsGlobalRequest, and the acceptance check uses it as well. That check keeps its meaning: a request for some other node is still dropped.

Take a host at address 0x20, a requester at 0x80 and a global address of 0xFF, which is the value the standard uses. For a request from 0x80 to 0xFF with two parameter groups available, the present lines write both to 0x80. With the property left at false the new lines do exactly the same. With it set to true, both are written to 0xFF. A request from 0x80 to 0x20 gives two writes to 0x80 under the present lines and under the new ones, whatever the property says, because IsGlobalRequest is false for it.

Requests that yield nothing need no change. The branch for the empty case is entered only when the destination is our own address, so a global request without an answer stays silent, and a directed one never comes under the new option. The documentation of the property says that directed requests are unaffected, so nobody expects it to broadcast those answers.

One point still has to be checked outside this handler. The write keeps passing sourceInfo.ConnectionMethod, as it does today. For an answer that fits a single frame this should make no difference, but a longer one sent to the global address has to go out as a broadcast transfer, not a peer-to-peer session. The host's Write probably makes that choice from the destination address. If it does not, it has to be dealt with there, and the option being off by default keeps existing users clear of it meanwhile.

A test with a fake host that records its writes can pin this down. It should cover a global request with the property unset, where the destination is the requester, and one with it set, where every answer goes to the global address. It should also cover a directed request with the property set, which must still go to the requester, and an unanswered global request with it set, which must produce no write at all.

@@ -25,6 +25,18 @@
         /// Indicates if the handler is initialized.
         /// </summary>
         public bool IsInitialized => _host != null;
+
+        /// <summary>
+        /// Gets or sets a value indicating if the responses to a global request are sent to the
+        /// global address instead of to the requester only.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, so only the requester is addressed. Set it to true if other
+        /// controllers on the bus should receive the responses to a global request as well.
+        /// Requests addressed to this controller are not affected, their responses always go to
+        /// the requester.
+        /// </remarks>
+        public bool RespondGloballyToGlobalRequests { get; set; }
 
         /// <summary>
         /// Initialize the handler.
@@ -55,7 +67,7 @@
                 _logger?.LogInformation("Got a ISO Request for pgn: " + isoRequestPg.RequestedPgn.ToString());
 
                 // Only the node addressed, or every node for a global request, answers.
-                if (parameterGroup.DestinationAddress != _host.GetAddress() && parameterGroup.DestinationAddress != J1939.GlobalAddress)
+                if (parameterGroup.DestinationAddress != _host.GetAddress() && !IsGlobalRequest(parameterGroup))
                     return;
 
                 // A null result from the host is treated as empty, so it ends in the negative
@@ -66,10 +78,16 @@
                 // evaluated twice.
                 if (parameterGroups.Any())
                 {
-                    // Each response goes back to the requester's source address, using the
-                    // connection method the request arrived with.
+                    // The responses go back to the requester's source address, unless the request
+                    // was global and global responses are enabled. The address is determined once,
+                    // so all responses to one request go to the same destination.
+                    var responseAddress = RespondGloballyToGlobalRequests && IsGlobalRequest(parameterGroup)
+                        ? parameterGroup.DestinationAddress
+                        : isoRequestPg.SourceAddress;
+
+                    // Each response uses the connection method the request arrived with.
                     foreach(var pg in parameterGroups)
-                        _host.Write(pg, isoRequestPg.SourceAddress, sourceInfo.ConnectionMethod);
+                        _host.Write(pg, responseAddress, sourceInfo.ConnectionMethod);
                 }
                 else if(parameterGroup.DestinationAddress == _host.GetAddress())
                 {
@@ -97,5 +115,15 @@
             // Only the type is checked; the requested PGN is not.
             return parameterGroup is IsoRequestPg;
         }
+
+        /// <summary>
+        /// Determines if the request was sent to all nodes on the bus.
+        /// </summary>
+        /// <param name="parameterGroup">Parameter group of the request.</param>
+        /// <returns>True if the request was sent to the global address</returns>
+        private bool IsGlobalRequest(IParameterGroup parameterGroup)
+        {
+            return parameterGroup.DestinationAddress == J1939.GlobalAddress;
+        }
     }
 }
